When the report control fails to come up properly, the wrapper hides why. If obtaining the control's interface fails, the failure is swallowed. Every later call then throws the generic "invalid ActiveX state" error, and the real cause is gone. If connecting the event sink fails, that is swallowed too. Handlers such as ColumnClick simply never fire, and nothing says so. I want the wrapper to keep the original failure for both steps and let callers ask whether events are actually wired up. Nothing that works today should behave differently.

The wrapper reaches the COM control only through the `ocx` field. `AttachInterfaces` is the single place that field gets assigned. It casts `GetOcx()` to `_DReportControl` inside a try with an empty catch. If that cast or the call fails, `ocx` stays null. The next property read or method call then throws `InvalidActiveXStateException`, and the doc comment already admits this happens "instead of the original error". `CreateSink` works the same way. It builds the multicaster and the `ConnectionPointCookie`, and any exception is dropped. Its own comment says none of the events are ever raised "with no error reported".

So there are two distinct silent failures, and each hurts in its own way. An attach failure at least surfaces later as an exception, but that exception names only the member and the invoke kind. It cannot say whether the cast failed, the control was never created, or something else went wrong. A sink failure does not surface at all. A handler on `ColumnClick` or `BeforeCopyToText` just never runs.

I considered letting the guard exception carry the cause. `InvalidActiveXStateException` is built from a member name and an `ActiveXInvokeKind` only, and there is no slot for an inner exception. That guard is also repeated in every member of the class, so changing it means touching dozens of identical lines for no gain. I also considered rethrowing from `AttachInterfaces` and `CreateSink`. That would change behaviour that AxHost and existing callers rely on today, which is out of scope.

The least intrusive option is to record what was caught and expose it. I add two private `Exception` fields next to the existing class variables. I also add a small "Wrapper State" region ahead of the ActiveX properties with three read-only members. `AttachError` returns the exception `AttachInterfaces` caught. `EventSinkError` returns the exception `CreateSink` caught. `IsEventSinkConnected` reports whether `cookie` is currently set. These are not DispId-mapped, so they sit apart from the "ActiveX Control Properties" region. They get `Browsable(false)` and hidden serialization like the object-valued properties, so the designer neither shows nor serializes them.

For `IsEventSinkConnected` to mean anything after teardown, `DetachSink` has to forget the cookie. It now sets `cookie` to null right after a successful `Disconnect()`, inside the same try. If `Disconnect()` itself throws, the cookie stays set and the property keeps reporting true. That is the honest answer, because I can't claim the connection is gone. When `cookie` was already null, the `Disconnect()` call throws before the assignment is reached. The catch absorbs it exactly as before.

In `CreateSink` I clear `sinkException` as the first statement of the try. That way a successful retry does not leave a stale error behind. The bare catch becomes `catch (Exception ex)` and stores `ex`. In `AttachInterfaces` the success path clears `attachException` after the assignment, and the catch stores the exception. Since C# wraps non-CLS exceptions by default, `catch (Exception ex)` catches the same set as the bare catch. The swallowing behaviour is therefore unchanged.

Take an example where `GetOcx()` returns an object that does not implement `_DReportControl`. Today the `InvalidCastException` vanishes. `control.Populate()` then throws `InvalidActiveXStateException` for "Populate" with `MethodInvoke`, and that is all a caller learns. After the change, `Populate()` throws the identical exception, but `control.AttachError` is the `InvalidCastException`. A caller can log it or show it.

A second example is `CreateSink` running while `ocx` is still null. The `ConnectionPointCookie` constructor probably throws because null is not a connection point container. Today `cookie` stays null and subscribed handlers silently never run. After the change `cookie` is still null, so events still do not fire. But `IsEventSinkConnected` returns false and `EventSinkError` holds the exception from the cookie constructor.

A few edge cases matter. If `CreateSink` fails after the multicaster is created, `eventMulticaster` is set while `cookie` is not. That is the same as today and harmless, because nothing advises it. If `CreateSink` runs again without an intervening `DetachSink` and fails, the earlier cookie still refers to a live connection. `IsEventSinkConnected` then correctly stays true while `EventSinkError` shows the newer failure. `AttachInterfaces` only clears its error on success. A failed re-attach therefore keeps the newest cause, and `ocx` keeps whatever value it had, because the assignment never ran.

Several comments become wrong once this lands, and each one gets fixed. The events region summary should point to the two new members for diagnosing a dead sink. The `CreateSink` summary can no longer say "with no error reported". The `DetachSink` summary should mention that the cookie is cleared. The `AttachInterfaces` summary should say where the original error now goes instead of saying it is lost.

Existing callers are untouched. The demo program and the tests set properties, call methods and subscribe to events exactly as before. Every guard still throws the same exception with the same member name and kind. No public member is renamed, and the event signatures and the sender passed through the `RaiseOn` methods are unchanged. Nothing about the COM class id or the DispIds moves.

A test should pin several things. After a normal attach with a working mock control, `AttachError` is null. After the sink is created, `IsEventSinkConnected` is true and `EventSinkError` is null. After `DetachSink`, `IsEventSinkConnected` is false. When `GetOcx` yields an object of the wrong type, `AttachError` is an `InvalidCastException`, and a member such as `Populate` still throws `InvalidActiveXStateException`. Forcing the cookie construction to fail should leave `IsEventSinkConnected` false and `EventSinkError` non-null, while a subscribed `ColumnClick` handler is never invoked.

@@ -30,6 +30,16 @@
         /// Connection Cookie
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Exception caught by AttachInterfaces, if any
+        /// </summary>
+        private Exception attachException = null;
+
+        /// <summary>
+        /// Exception caught by CreateSink, if any
+        /// </summary>
+        private Exception sinkException = null;
         
         #endregion Class Variables
 
@@ -45,6 +55,41 @@
             SetAboutBoxDelegate(new System.Windows.Forms.AxHost.AboutBoxDelegate(AboutBox));
         }
         
+        #region Wrapper State
+
+        /// <summary>
+        /// The exception AttachInterfaces caught while obtaining the control's interface, or null
+        /// when the interface was obtained or no attempt has been made. The guard exception thrown
+        /// by every member cannot carry this cause, so it is kept here instead.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get { return attachException; }
+        }
+
+        /// <summary>
+        /// The exception CreateSink caught while connecting the event sink, or null when the sink
+        /// was connected or no attempt has been made.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get { return sinkException; }
+        }
+
+        /// <summary>
+        /// True while the connection cookie is held, that is from a successful CreateSink until
+        /// DetachSink disconnects it. While false, none of the control's events are raised.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return cookie != null; }
+        }
+
+        #endregion Wrapper State
+
         #region ActiveX Control Properties
 
         /// <summary>
@@ -601,7 +646,8 @@
         #region ActiveX Control Events
         /// <summary>
         /// These events are raised only through the RaiseOn methods below. Subscribing has no
-        /// effect if CreateSink failed to connect the cookie.
+        /// effect if CreateSink failed to connect the cookie; IsEventSinkConnected reports whether
+        /// it is connected, and EventSinkError holds the cause when connecting failed.
         /// </summary>
         public event _DReportControlEvents_ValueChangingEventHandler ValueChanging;
 
@@ -773,30 +819,34 @@
         /// <summary>
         /// The multicaster has to exist before the cookie, because the cookie advises it as the
         /// sink for the _DReportControlEvents connection point on ocx. This step depends on
-        /// AttachInterfaces having already set ocx. If anything throws, the empty catch leaves
-        /// cookie unset, and none of the events declared above are ever raised, with no error
-        /// reported.
+        /// AttachInterfaces having already set ocx. If anything throws, cookie is left unset and
+        /// none of the events declared above are raised; the caught exception is kept in
+        /// EventSinkError so the failure can be found. A successful call clears EventSinkError.
         /// </summary>
         protected override void CreateSink()
         {
             try
             {
+                sinkException = null;
+
                 // Create an instance of the Event Multicaster Class
                 eventMulticaster = new AxReportControlEventMulticaster(this);
             
                 // Create a new instance of the ConnectionPointCookie.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(_DReportControlEvents));
             }
-            catch 
-            {
-                // Catch any Exceptions
-            }
-        }
-
-        /// <summary>
-        /// Disconnecting the cookie stops COM events from reaching the multicaster. When CreateSink
-        /// did not complete, cookie is still null, and the exception from this call is absorbed by
-        /// the empty catch.
+            catch (Exception ex)
+            {
+                // Keep the cause so callers can find out why events are not raised
+                sinkException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Disconnecting the cookie stops COM events from reaching the multicaster, after which the
+        /// cookie is cleared so IsEventSinkConnected reports false. When CreateSink did not
+        /// complete, cookie is still null, and the exception from this call is absorbed by the
+        /// empty catch. If Disconnect itself throws, the cookie is kept.
         /// </summary>
         protected override void DetachSink()
         {
@@ -804,6 +854,7 @@
             {
                 // Disconnect the Current Event Interface.
                 cookie.Disconnect();
+                cookie = null;
             } 
             catch 
             {
@@ -815,7 +866,8 @@
         /// Runs once AxHost has created the underlying control, and it is the only place ocx is
         /// assigned. Any failure here, including a failed cast to _DReportControl, is swallowed and
         /// leaves ocx null. The first property or method call then raises
-        /// InvalidActiveXStateException instead of the original error.
+        /// InvalidActiveXStateException, which cannot carry the cause, so the caught exception is
+        /// kept in AttachError instead. A successful attach clears AttachError.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -823,10 +875,12 @@
             {
                 //Create the Interface Objects
                 ocx = (_DReportControl)GetOcx();
+                attachException = null;
             } 
-            catch
-            {
-                // Catch any Exceptions
+            catch (Exception ex)
+            {
+                // Keep the cause so callers can find out why ocx is still null
+                attachException = ex;
             }
         }
 
